The positive-check watch in the RS232C unit does nothing useful. While the port is connected, a counter climbs on every periodic tick and simply wraps back to zero after 120 ticks. Received data never resets it, and reaching the limit triggers no action. A device that goes silent, or a cable that is pulled, therefore leaves the unit showing a live connection forever.

The counter should measure ticks since the last real reception. When the limit passes with nothing received, the unit should treat the link as lost and close the port, so the panel shows it as closed. Derived units should be able to choose a different reaction.

The unit keeps `_counterActiveTimer`, documented as the positive-check signal watch counter, and a limit `TIMEOUT_ACTIVE` of 120 described as the watch timer timeout. In `ProcessTimeout`, when `IsConnected(-1)` is true, the counter is incremented. Once it reaches `TIMEOUT_ACTIVE` it is set back to 0 and nothing else happens. The only other places that touch it are the constructor, which initializes it to 0, and `Disconnect`, which also clears it. No reception path ever looks at the counter.

So the watch cannot detect anything. Take a device that sends data steadily and one that has sent nothing for an hour. For both, the counter follows exactly the same sawtooth: 0, 1, … 119, then 120, then back to 0. The existing comment says as much, that the counter "returns to 0 after 120 ticks" while connected. That is the symptom, not a design. A positive-check watch exists to notice the absence of traffic, and the name, the constant and the counter all point that way. The code stops short of the two things that make it a watch: clearing on reception and acting on expiry.

The cause is plain. `ProcessPortDataReceived` calls `ProcessReceivedMessage(message)` and throws away its boolean result. That result is exactly the "did a real message arrive" signal the watch needs. `ProcessReceivedMessage` returns false for a null buffer and for a zero-length buffer, and true otherwise. Clearing the counter only when it returns true means empty notifications do not count as a sign of life. That is the behaviour I want.

For the expiry action, the file already has the right tool. `Disconnect()` clears the counter, clears the device info and the pending send buffer, and closes the port through `ClosePort(_portInfo)`. It also catches its own exceptions and returns false rather than throwing. Calling it from the timer path is therefore safe in the sense that the tick cannot blow up. The close should then come back through the status event as `PORT_CLOSED`. Because `ProcessPortStatusChanged` always forwards the status to `_statusPanel.SetUnitStatus`, the panel's indicator and `IsCloseing` should follow. The next press of the connect button then opens the port again through `OnConnectButton_Clicked`. That depends on the controller raising the close event, which I expect but still have to check against the controller.

I put the expiry reaction in its own protected virtual method instead of inlining `Disconnect()` in `ProcessTimeout`. The base `ProcessTimeout` is already an override point, but a derived unit that only wants a different reaction to silence should not have to copy the counting logic. Some devices are legitimately quiet, and some integrations would rather reconnect than close. The default is to disconnect. Another option the code suggests is pushing a special status value into the panel to flag the timeout. I do not know what codes `PanelStatus` understands beyond the open/close/pin split, so I stay with the closed state it already displays.

The counter also has to start fresh at the right moments, or a stale count from a previous session could cut a new one short. `Disconnect` already resets it. I reset it in `Connect` just before `OpenPort`. I also reset it in `ProcessPortStatusChanged` inside the branch that handles a real `PORT_OPENED` or `PORT_CLOSED` transition. That way the full window runs from the moment the port actually reports open, not from when the open was requested. A status event that changes only pin bits does not enter that branch, because only the low byte is compared with `_preStatus`. Pin changes therefore do not count as a positive check, and that is deliberate: line signals are not data from the device.

In `ProcessTimeout` I add an else branch that keeps the counter at 0 while not connected. Today the counter simply freezes at whatever value it had when the connection dropped. If the port then closes by some path other than `Disconnect`, such as a close reported by the controller itself, the next connection would inherit that count. With the else branch that cannot happen, whatever the other resets do.

A worked example with the current code: connected, counter at 119, and the device sent a message two ticks ago. The next tick makes it 120, `120 >= 120` holds, the counter goes to 0, and nothing else happens. The reception two ticks earlier had no effect at all. With the new code, that reception already set the counter to 0. At the next tick it is 3, far from the limit, and the connection stays up.

Second example, a device that has gone silent since the port opened. The open transition sets the counter to 0. Each tick adds one, and no reception clears it. On the tick that makes it 120, the comparison holds, the counter is cleared, and the timeout reaction runs. By default it calls `Disconnect()`, which closes the port. Under the current lines the same scenario keeps the port open indefinitely, and the counter just restarts.

On threading: `ProcessPortDataReceived` is probably invoked through the dispatcher passed to `SetDispatcher`, which comes from `Dispatcher.CurrentDispatcher` in `Connect`. The periodic tick probably runs on the same application dispatcher via the base class. If both run on the UI thread, the read-modify-write of the counter is not contended. If the base timer runs elsewhere, the worst case is a lost reset near the boundary, which delays or hastens one expiry by a tick. I accept that here rather than adding locking that nothing else in the unit uses. It is still worth confirming where the base drives `ProcessTimeout` from.

Comments need mending to stay true. The note in `ProcessTimeout` claiming the counter simply returns to 0 after 120 ticks becomes false, so I rewrite it. The docs on `TIMEOUT_ACTIVE` and `_counterActiveTimer` gain a sentence on what is being counted and what clears it. The comment in `Disconnect` gets a mention that the watch expiry also lands there. The comment in `ProcessReceivedMessage` now notes that false also means "no positive check".

Callers see one difference. A connected RS232C unit that receives nothing for 120 ticks now closes its port instead of staying open. That is the point of the fix, and it is the one change the task names. `Initialize`, the masks `c_PortStatusMask` and `c_PinStatusMask` used by `PanelStatus.SetUnitStatus`, and the public `ConnectPort`, `ClosePort`, `Connect`, `Disconnect` and `SendMessage` signatures stay as they are. Code that creates the unit and calls `Initialize` is unaffected.

A test should pin down several things. Ticks while connected without reception trigger the timeout reaction exactly on the 120th tick and not on the 119th. A non-empty reception at any point restarts the count, so 119 ticks, one message, then 119 more ticks leaves the port open. A null or empty buffer does not restart it. Ticks while disconnected leave the counter at 0. A derived unit that overrides the reaction sees it called instead of the port being closed. A pin-only status change must not reset the count, and an open transition must.

@@ -26,6 +26,9 @@
 
 		/// <summary>
 		/// ポジティブチェック信号監視用タイマタイムアウト値
+		/// This is the number of ProcessTimeout ticks allowed to pass without any received data
+		/// while connected. When it is reached, the link is treated as lost and
+		/// ProcessActiveTimeout is called.
 		/// </summary>
 		private const UInt32 TIMEOUT_ACTIVE = 120;
 
@@ -42,6 +45,9 @@
 
 		/// <summary>
 		/// ポジティブチェック信号監視カウンタ
+		/// This counts the ticks since the last non-empty reception. It is cleared by received
+		/// data, by open and close transitions, by Connect and Disconnect, and while the port is
+		/// not connected.
 		/// </summary>
 		protected UInt32 _counterActiveTimer;
 
@@ -125,6 +131,11 @@
 						{
 							// OPENまたはCLOSEの場合は、引数で渡された値を其のまま渡す
 							_status = status;
+
+							// A real open or close starts the positive check watch from zero, so a
+							// new connection gets the full TIMEOUT_ACTIVE window. Pin-only changes
+							// do not reach here and do not count as a positive check.
+							_counterActiveTimer = 0;
 						}
 					}
 
@@ -159,7 +170,12 @@
 				{
 					// notify to client
 					idClient = _portInfo.ClientID;
-					ProcessReceivedMessage(message);
+					// Any non-empty reception counts as a positive check from the device and
+					// restarts the watch. Null or empty buffers leave the counter as it is.
+					if (ProcessReceivedMessage(message) == true)
+					{
+						_counterActiveTimer = 0;
+					}
 				}
 			}
 			catch (Exception )
@@ -183,14 +199,37 @@
 			{
 				// ポジティブチェック信号監視
 				this._counterActiveTimer++;
-				// While connected, the counter returns to 0 after 120 ticks. Disconnect also
-				// resets it.
+				// Received data clears the counter, so reaching TIMEOUT_ACTIVE means that many
+				// ticks passed with nothing received from the device.
 				if (this._counterActiveTimer >= TIMEOUT_ACTIVE)
 				{
 					// 監視カウンタを0クリア
 					this._counterActiveTimer = 0;
-				}
-			}
+					// The device has gone silent: treat the link as lost.
+					ProcessActiveTimeout();
+				}
+			}
+			else
+			{
+				// Without a connection there is nothing to watch. Keep the counter at 0 so a
+				// stale count does not carry over into the next connection.
+				this._counterActiveTimer = 0;
+			}
+		}
+
+		/// <summary>
+		/// ProcessActiveTimeout
+		/// ポジティブチェック信号監視のタイムアウト時に呼び出される
+		/// </summary>
+		/// <remarks>
+		/// By default the port is closed through Disconnect, and the panel then shows the closed
+		/// state. Derived classes can override this to react differently, for example to
+		/// reconnect.
+		/// </remarks>
+		protected virtual void ProcessActiveTimeout()
+		{
+			// Disconnect catches its own exceptions, so the timer tick cannot fail here.
+			Disconnect();
 		}
 
 
@@ -292,7 +331,7 @@
 			bool ret = false;
 			try
 			{
-				// Null and empty messages both return false.
+				// Null and empty messages both return false and do not count as a positive check.
 				if (message == null)
 				{
 				}
@@ -442,6 +481,9 @@
 					//　送信しようとしたバッファを削除する
 					this.ClearSendMessage();
 
+					// The positive check watch starts from zero for the new connection.
+					_counterActiveTimer = 0;
+
 					// ポートをオープンする
 					ret = OpenPort(_portInfo);
 				}
@@ -466,6 +508,7 @@
 			try
 			{
 				// This resets the watch counter so the next connection starts counting from zero.
+				// The positive check timeout also closes the port through here by default.
 				_counterActiveTimer = 0;
 				// 通信先の情報を初期化
 				_portInfo.device.Clear();
